Every stored procedure field spells out its full bracketed SQL name by hand. The schema is typed again on every line, and the procedure name is typed a second time next to the field of the same name. A slip in any of those strings compiles and only shows up when the call reaches the server, and moving a group to another schema means changing every entry. Each schema should be spelled in one place, and a procedure's SQL name should not be able to drift from its field. Every field must keep its current name and value, so callers and the database notice nothing.

The class is a catalogue of strings for SQL Server. Each procedure field holds a two-part name in square brackets, and each is written as one complete literal. For cp_sys_200_Addresses_Add the line carries the identifier on the left and the same identifier on the right, wrapped in brackets behind the schema. That makes three facts per line: the schema, the bracket form and the procedure name. All three are typed by hand on all 79 procedure fields.

The compiler checks only the left side. If someone edits the field cp_sys_010_Notes_Add and types the string as [System].[cp_sys_010_Note_Add], the build succeeds, every caller compiles, and the first sign of trouble is SQL Server failing to find the procedure at run time. The same holds for a missing bracket or a misspelled schema. Nothing in the present lines ties the string to the field it sits beside.

The schema is the likeliest slip, because the table prefix does not settle it. Notes and Sessions both use sys_010, and Documents and Roles both use sys_020, yet one of each pair lives in System and the other in the application schema. The comments already warn that a new entry must take the schema of its group and not of its neighbour, and that the bracket form has to be kept. When comments ask people to maintain a format by hand, I would rather have code produce the format.

What I want is for each fact to be stated once. The two schema names become private constants, SystemSchema and ApplicationSchema. One private method, QualifiedName, joins a schema and a procedure name into the bracketed form. Each field passes its schema constant and nameof of itself, so the field name becomes the only place where the procedure name is written.

This works because the right side already matches the left everywhere. I compare every procedure field with the bracketed second part of its literal and find no exception, including the long ones such as cp_mnu_020_MenuGroup_Roles_ByGroupName_GetAccumulatorChoices. If even one differed on purpose, nameof would silently change what is sent to the server, so that comparison is the precondition for the whole approach. No field needs a special form.

Two values show the equivalence. Today cp_sys_200_Addresses_Add is the literal [System].[cp_sys_200_Addresses_Add]. Afterwards QualifiedName receives System and cp_sys_200_Addresses_Add and returns an opening bracket, System, the joining bracket-dot-bracket, the name and a closing bracket, which is the same text character for character. For cp_sys_010_Sessions_OpenSession the first argument is the application schema's name, and the result again equals the present literal. The difference appears with the misspelling above: there is no longer a second spelling to get wrong, and a mistyped identifier inside nameof normally fails to compile.

I consider a smaller step, which is to put a schema constant in front of each literal and keep the procedure name as a string. That settles the schema but leaves the name typed twice and the brackets scattered over every line, so it solves only part of the problem. The opposite extreme, replacing the fields with a lookup by table and action, would break callers that use these fields by name, and would trade compile-time checking for run-time keys. Keeping the fields and changing only how they get their values is the compatible middle.

Making the public fields const is also tempting, since the pieces are all known at build time. The header comment explains why they are not: a const is copied into other assemblies when those are built, while a static readonly field is read when the code runs. I keep that property. The schema names can be const without harm, because they are private and no other assembly can copy them.

Initialisation order deserves a thought, since static fields in a class are initialised in textual order. If the schema names were static readonly fields declared below their first use, the early procedure fields would see null and produce a name with an empty schema. As constants they are fixed at build time, so their position does not matter. QualifiedName depends only on its arguments, and nameof is resolved by the compiler, so no field depends on another having been set first.

There is one real cost. Today, renaming a field with a refactoring tool leaves its SQL string alone. Afterwards, the rename also changes the procedure that is asked for. For this class I think that is the better rule, because the field and the procedure are meant to share a name, but it can surprise someone, so the comment on QualifiedName says so plainly. A procedure whose name must differ from its field can still pass a string in place of nameof.

Choosing the schema is still a human decision. An entry in the session group that passes SystemSchema compiles and points to the wrong place. What improves is that the choice is now between two named constants instead of free text, so a misspelled schema is ruled out and a wrong one stands out next to its neighbours. The comment in the address group needs to speak of those constants, and the one about the bracket form should say where that form now comes from.

The header and the class summary need care too. The header says every member is a static readonly string, and the summary says that only readonly string fields live in the class and that no method ties them together. Both become false once there are private constants and a method, so both have to speak of public members and describe the private pieces. The observation that the table prefix shows a field's group stays true and stays in place.

For callers nothing should move. The library class that runs these procedures passes the user, menu, role and country code fields straight to its data table, data set and result helpers, and it receives equal strings from the same public static fields. The values are now built when the class is initialised, which costs 79 short concatenations per process. The fields are not constants today, so no caller can be relying on them in a switch label or an attribute argument.

A test should pin the values and not the mechanism. The strongest one holds the present string for every procedure field as a literal and compares them, which would catch both a wrong schema and a changed bracket form. A lighter one can walk the public static fields whose names start with cp_ and check that each value ends with its own field name in brackets, but that alone would miss a field given the wrong schema. So I would add at least one literal check per group, with Notes against Sessions and Documents against Roles first, since those pairs share a number but differ in schema.

@@ -2,36 +2,59 @@
  * Holds the strings that data-access code hands to SQL Server: schema-qualified stored procedure
  * names, prefixed cp_, and parameter names, prefixed cpp_. The names are grouped under banner
  * comments by table, and most groups give their procedures first and then their parameters. Every
- * member is a static readonly string rather than a const, so code in other assemblies reads the
- * value when it runs instead of having it copied in when it is built. A group can also use
- * parameter names declared in another group, and two result parameter names sit apart at the end
- * under their own heading.
+ * public member is a static readonly string rather than a const, so code in other assemblies reads
+ * the value when it runs instead of having it copied in when it is built. Procedure names are put
+ * together from a schema constant and the field's own name, so each schema is spelled in one place.
+ * A group can also use parameter names declared in another group, and two result parameter names
+ * sit apart at the end under their own heading.
  */
 namespace ObreTia.DataAccessLibrary
 {
 	/// <summary>
-	/// Only readonly string fields live here; no method or state ties them together, so the table
-	/// prefix in each name, not its place in the class, shows which group it belongs to.
+	/// Every public member is a readonly string field; the only other members are the private schema
+	/// names and the method that joins one of them to a procedure name. The table prefix in each
+	/// name, not its place in the class, shows which group it belongs to.
 	/// </summary>
 	public static class TrinityAppProcNames
 	{
+		//  ============================================================== Schemas and name building  ====================================================
+		/// <summary>
+		/// Schema of the country code, address, document, note, text list and parameter procedures.
+		/// </summary>
+		private const string SystemSchema = "System";
+		/// <summary>
+		/// Schema of the session, user, role and menu procedures. Both schema names are private, so
+		/// making them const does not copy them into other assemblies.
+		/// </summary>
+		private const string ApplicationSchema = "NORLAVEXApplication";
+
+		/// <summary>
+		/// Returns the name in the form [Schema].[procedure]. The fields below pass nameof of
+		/// themselves as the procedure name, so renaming a field also changes the procedure that
+		/// is asked for; pass a string instead if the two ever have to differ.
+		/// </summary>
+		private static string QualifiedName(string schemaName, string procedureName)
+		{
+			return "[" + schemaName + "].[" + procedureName + "]";
+		}
+
 		//  ============================================================== lib_920_CountryCodes  ====================================================
-		public static readonly string cp_lib_920_CountryCodes_LookupList = "[System].[cp_lib_920_CountryCodes_LookupList]";
+		public static readonly string cp_lib_920_CountryCodes_LookupList = QualifiedName(SystemSchema, nameof(cp_lib_920_CountryCodes_LookupList));
 
 		//===================================================  sys_200_Addresses   ==========================
-		public static readonly string cp_sys_200_Addresses_Add = "[System].[cp_sys_200_Addresses_Add]";
+		public static readonly string cp_sys_200_Addresses_Add = QualifiedName(SystemSchema, nameof(cp_sys_200_Addresses_Add));
 		/// <summary>
 		/// Address procedures live in the System schema, next to the country code lookup above.
-		/// Session, user, role and menu procedures further down use the NORLAVEXApplication schema, so a
-		/// new entry must take the schema of its group, not of its neighbour.
-		/// </summary>
-		public static readonly string cp_sys_200_Addresses_Update = "[System].[cp_sys_200_Addresses_Update]";
+		/// Session, user, role and menu procedures further down use ApplicationSchema, so a new
+		/// entry must pass the schema constant of its group, not of its neighbour.
+		/// </summary>
+		public static readonly string cp_sys_200_Addresses_Update = QualifiedName(SystemSchema, nameof(cp_sys_200_Addresses_Update));
 		/// <summary>
 		/// Every procedure name has the form [Schema].[procedure], with both parts in square
-		/// brackets, which is how SQL Server quotes identifiers; keep that form when adding a name
-		/// so it can be given whole as the procedure to run.
-		/// </summary>
-		public static readonly string cp_sys_200_Addresses_GetInfo = "[System].[cp_sys_200_Addresses_GetInfo]";
+		/// brackets, which is how SQL Server quotes identifiers; QualifiedName writes that form, so
+		/// the value can be given whole as the procedure to run.
+		/// </summary>
+		public static readonly string cp_sys_200_Addresses_GetInfo = QualifiedName(SystemSchema, nameof(cp_sys_200_Addresses_GetInfo));
 
 		// Address proc params
 		public static readonly string cpp_pAddressId = "@pAddressId";
@@ -53,33 +76,33 @@
 		public static readonly string cpp_pCountryCode = "@pCountryCode";
 
 		//===================================================  sys_020_Documents   =======================================	
-		public static readonly string cp_sys_020_Documents_Add = "[System].[cp_sys_020_Documents_Add]"; 
+		public static readonly string cp_sys_020_Documents_Add = QualifiedName(SystemSchema, nameof(cp_sys_020_Documents_Add));
 		/// <summary>
 		/// The document group has a Delete procedure, while the address group above has only Add,
 		/// Update and GetInfo.
 		/// </summary>
-		public static readonly string cp_sys_020_Documents_Delete = "[System].[cp_sys_020_Documents_Delete]"; 
-		public static readonly string cp_sys_020_Documents_Update = "[System].[cp_sys_020_Documents_Update]"; 
-		public static readonly string cp_sys_020_Documents_GetInfo = "[System].[cp_sys_020_Documents_GetInfo]"; 
-		public static readonly string cp_sys_020_Documents_GetList = "[System].[cp_sys_020_Documents_GetList]"; 
+		public static readonly string cp_sys_020_Documents_Delete = QualifiedName(SystemSchema, nameof(cp_sys_020_Documents_Delete));
+		public static readonly string cp_sys_020_Documents_Update = QualifiedName(SystemSchema, nameof(cp_sys_020_Documents_Update));
+		public static readonly string cp_sys_020_Documents_GetInfo = QualifiedName(SystemSchema, nameof(cp_sys_020_Documents_GetInfo));
+		public static readonly string cp_sys_020_Documents_GetList = QualifiedName(SystemSchema, nameof(cp_sys_020_Documents_GetList));
 
 		// sys_021_DocumentTypes
-		public static readonly string cp_sys_021_DocumentTypes_LookupList_GetList = "[System].[cp_sys_021_DocumentTypes_LookupList_GetList]"; 
+		public static readonly string cp_sys_021_DocumentTypes_LookupList_GetList = QualifiedName(SystemSchema, nameof(cp_sys_021_DocumentTypes_LookupList_GetList));
 		/// <summary>
 		/// Document types have two list procedures besides the plain GetList: a LookupList form
 		/// just above and a Names form at the end of this block.
 		/// </summary>
-		public static readonly string cp_sys_021_DocumentTypes_Add = "[System].[cp_sys_021_DocumentTypes_Add]"; 
-		public static readonly string cp_sys_021_DocumentTypes_Update = "[System].[cp_sys_021_DocumentTypes_Update]"; 
-		public static readonly string cp_sys_021_DocumentTypes_GetList = "[System].[cp_sys_021_DocumentTypes_GetList]"; 
+		public static readonly string cp_sys_021_DocumentTypes_Add = QualifiedName(SystemSchema, nameof(cp_sys_021_DocumentTypes_Add));
+		public static readonly string cp_sys_021_DocumentTypes_Update = QualifiedName(SystemSchema, nameof(cp_sys_021_DocumentTypes_Update));
+		public static readonly string cp_sys_021_DocumentTypes_GetList = QualifiedName(SystemSchema, nameof(cp_sys_021_DocumentTypes_GetList));
 		/// <summary>
 		/// Active and not-active list views are two separate procedures rather than one procedure
 		/// with a flag; users and text lists follow the same split further down.
 		/// </summary>
-		public static readonly string cp_sys_021_DocumentTypes_Active_ListView_GetList = "[System].[cp_sys_021_DocumentTypes_Active_ListView_GetList]"; 
-		public static readonly string cp_sys_021_DocumentTypes_NotActive_ListView_GetList = "[System].[cp_sys_021_DocumentTypes_NotActive_ListView_GetList]"; 
-		public static readonly string cp_sys_021_DocumentTypes_GetInfo = "[System].[cp_sys_021_DocumentTypes_GetInfo]"; 
-		public static readonly string cp_sys_021_DocumentTypes_Names_GetList = "[System].[cp_sys_021_DocumentTypes_Names_GetList]";
+		public static readonly string cp_sys_021_DocumentTypes_Active_ListView_GetList = QualifiedName(SystemSchema, nameof(cp_sys_021_DocumentTypes_Active_ListView_GetList));
+		public static readonly string cp_sys_021_DocumentTypes_NotActive_ListView_GetList = QualifiedName(SystemSchema, nameof(cp_sys_021_DocumentTypes_NotActive_ListView_GetList));
+		public static readonly string cp_sys_021_DocumentTypes_GetInfo = QualifiedName(SystemSchema, nameof(cp_sys_021_DocumentTypes_GetInfo));
+		public static readonly string cp_sys_021_DocumentTypes_Names_GetList = QualifiedName(SystemSchema, nameof(cp_sys_021_DocumentTypes_Names_GetList));
 
 		// Document proc params
 		public static readonly string cpp_pDocumentId = "@pDocumentId";
@@ -110,14 +133,14 @@
 		public static readonly string cpp_pDefaultCopies = "@pDefaultCopies";
 
 		//===================================================  sys_010_Notes   ======================================
-		public static readonly string cp_sys_010_Notes_History_GetList = "[System].[cp_sys_010_Notes_History_GetList]";
+		public static readonly string cp_sys_010_Notes_History_GetList = QualifiedName(SystemSchema, nameof(cp_sys_010_Notes_History_GetList));
 		/// <summary>
 		/// Notes have Add, Update and GetInfo, plus a History list as the first entry of the block,
 		/// and no Delete name.
 		/// </summary>
-		public static readonly string cp_sys_010_Notes_Add = "[System].[cp_sys_010_Notes_Add]";
-		public static readonly string cp_sys_010_Notes_Update = "[System].[cp_sys_010_Notes_Update]";
-		public static readonly string cp_sys_010_Notes_GetInfo = "[System].[cp_sys_010_Notes_GetInfo]";
+		public static readonly string cp_sys_010_Notes_Add = QualifiedName(SystemSchema, nameof(cp_sys_010_Notes_Add));
+		public static readonly string cp_sys_010_Notes_Update = QualifiedName(SystemSchema, nameof(cp_sys_010_Notes_Update));
+		public static readonly string cp_sys_010_Notes_GetInfo = QualifiedName(SystemSchema, nameof(cp_sys_010_Notes_GetInfo));
 
 		public static readonly string cpp_pNoteId = "@pNoteId";
 		public static readonly string cpp_pRichContent = "@pRichContent";
@@ -126,41 +149,41 @@
 		public static readonly string cpp_ppIsPublic = "@pIsPublic";
 
 		//================================================= sys_050_TextLists   ===========================
-		public static readonly string cp_sys_050_TextLists_LookupList = "[System].[cp_sys_050_TextLists_LookupList]";
-		public static readonly string cp_sys_050_TextLists_GetList = "[System].[cp_sys_050_TextLists_GetList]";
-		public static readonly string cp_sys_050_TextLists_Names_GetList = "[System].[cp_sys_050_TextLists_Names_GetList]";
+		public static readonly string cp_sys_050_TextLists_LookupList = QualifiedName(SystemSchema, nameof(cp_sys_050_TextLists_LookupList));
+		public static readonly string cp_sys_050_TextLists_GetList = QualifiedName(SystemSchema, nameof(cp_sys_050_TextLists_GetList));
+		public static readonly string cp_sys_050_TextLists_Names_GetList = QualifiedName(SystemSchema, nameof(cp_sys_050_TextLists_Names_GetList));
 		/// <summary>
 		/// The text list item procedures, numbered sys_051, are mixed in with the list procedures,
 		/// numbered sys_050, under one heading; the number in the name tells the two tables apart.
 		/// </summary>
-		public static readonly string cp_sys_051_TextList_Items_Names_GetList = "[System].[cp_sys_051_TextList_Items_Names_GetList]";
-		public static readonly string cp_sys_051_TextList_Items_GetInfo = "[System].[cp_sys_051_TextList_Items_GetInfo]";
-		public static readonly string cp_sys_051_TextList_Items_Add = "[System].[cp_sys_051_TextList_Items_Add]";
-		public static readonly string cp_sys_051_TextList_Items_Update = "[System].[cp_sys_051_TextList_Items_Update]";
+		public static readonly string cp_sys_051_TextList_Items_Names_GetList = QualifiedName(SystemSchema, nameof(cp_sys_051_TextList_Items_Names_GetList));
+		public static readonly string cp_sys_051_TextList_Items_GetInfo = QualifiedName(SystemSchema, nameof(cp_sys_051_TextList_Items_GetInfo));
+		public static readonly string cp_sys_051_TextList_Items_Add = QualifiedName(SystemSchema, nameof(cp_sys_051_TextList_Items_Add));
+		public static readonly string cp_sys_051_TextList_Items_Update = QualifiedName(SystemSchema, nameof(cp_sys_051_TextList_Items_Update));
 		/// <summary>
 		/// No Delete name exists for text lists or their items; Deactivate and Reactivate, here and
 		/// for the lists below, are the only names in this class that take one out of use or bring
 		/// it back.
 		/// </summary>
-		public static readonly string cp_sys_051_TextList_Items_Deactivate = "[System].[cp_sys_051_TextList_Items_Deactivate]";
-		public static readonly string cp_sys_051_TextList_Items_Reactivate = "[System].[cp_sys_051_TextList_Items_Reactivate]";
+		public static readonly string cp_sys_051_TextList_Items_Deactivate = QualifiedName(SystemSchema, nameof(cp_sys_051_TextList_Items_Deactivate));
+		public static readonly string cp_sys_051_TextList_Items_Reactivate = QualifiedName(SystemSchema, nameof(cp_sys_051_TextList_Items_Reactivate));
 
 		/// <summary>
 		/// A second run of sys_050 list procedures follows the item ones, so a search for one
 		/// table's names has to cover the whole block.
 		/// </summary>
-		public static readonly string cp_sys_050_TextLists_Add = "[System].[cp_sys_050_TextLists_Add]";
-		public static readonly string cp_sys_050_TextLists_Update ="[System].[cp_sys_050_TextLists_Update]";
-		public static readonly string cp_sys_050_TextLists_Deactivate = "[System].[cp_sys_050_TextLists_Deactivate]";
-		public static readonly string cp_sys_050_TextLists_Reactivate = "[System].[cp_sys_050_TextLists_Reactivate]";
-		public static readonly string cp_sys_050_TextLists_Active_GetList = "[System].[cp_sys_050_TextLists_Active_GetList]";
-		public static readonly string cp_sys_050_TextLists_NotActive_GetList = "[System].[cp_sys_050_TextLists_NotActive_GetList]";
-		public static readonly string cp_sys_050_TextLists_GetInfo = "[System].[cp_sys_050_TextLists_GetInfo]";
+		public static readonly string cp_sys_050_TextLists_Add = QualifiedName(SystemSchema, nameof(cp_sys_050_TextLists_Add));
+		public static readonly string cp_sys_050_TextLists_Update = QualifiedName(SystemSchema, nameof(cp_sys_050_TextLists_Update));
+		public static readonly string cp_sys_050_TextLists_Deactivate = QualifiedName(SystemSchema, nameof(cp_sys_050_TextLists_Deactivate));
+		public static readonly string cp_sys_050_TextLists_Reactivate = QualifiedName(SystemSchema, nameof(cp_sys_050_TextLists_Reactivate));
+		public static readonly string cp_sys_050_TextLists_Active_GetList = QualifiedName(SystemSchema, nameof(cp_sys_050_TextLists_Active_GetList));
+		public static readonly string cp_sys_050_TextLists_NotActive_GetList = QualifiedName(SystemSchema, nameof(cp_sys_050_TextLists_NotActive_GetList));
+		public static readonly string cp_sys_050_TextLists_GetInfo = QualifiedName(SystemSchema, nameof(cp_sys_050_TextLists_GetInfo));
 		/// <summary>
 		/// Item lists split into active and not-active procedures, as the lists do just above.
 		/// </summary>
-		public static readonly string cp_sys_051_TextList_Items_Active_GetList = "[System].[cp_sys_051_TextList_Items_Active_GetList]";
-		public static readonly string cp_sys_051_TextList_Items_NotActive_GetList = "[System].[cp_sys_051_TextList_Items_NotActive_GetList]";
+		public static readonly string cp_sys_051_TextList_Items_Active_GetList = QualifiedName(SystemSchema, nameof(cp_sys_051_TextList_Items_Active_GetList));
+		public static readonly string cp_sys_051_TextList_Items_NotActive_GetList = QualifiedName(SystemSchema, nameof(cp_sys_051_TextList_Items_NotActive_GetList));
 
 		// proc params
 		public static readonly string cpp_pTextListDescription = "@pTextListDescription";
@@ -180,11 +203,11 @@
 		public static readonly string cpp_pIsActiveOnly = "@pIsActiveOnly";
 
 		//===================================================  sys_030_Parameters   =======================
-		public static readonly string cp_sys_030_Parameters_GetInfo = "[System].[cp_sys_030_Parameters_GetInfo]";
-		public static readonly string cp_sys_030_Parameters_GetList = "[System].[cp_sys_030_Parameters_GetList]";
-		public static readonly string cp_sys_030_Parameters_Add = "[System].[cp_sys_030_Parameters_Add]";
-		public static readonly string cp_sys_030_Parameters_Update = "[System].[cp_sys_030_Parameters_Update]";
-		public static readonly string cp_sys_030_Parameters_Delete = "[System].[cp_sys_030_Parameters_Delete]";
+		public static readonly string cp_sys_030_Parameters_GetInfo = QualifiedName(SystemSchema, nameof(cp_sys_030_Parameters_GetInfo));
+		public static readonly string cp_sys_030_Parameters_GetList = QualifiedName(SystemSchema, nameof(cp_sys_030_Parameters_GetList));
+		public static readonly string cp_sys_030_Parameters_Add = QualifiedName(SystemSchema, nameof(cp_sys_030_Parameters_Add));
+		public static readonly string cp_sys_030_Parameters_Update = QualifiedName(SystemSchema, nameof(cp_sys_030_Parameters_Update));
+		public static readonly string cp_sys_030_Parameters_Delete = QualifiedName(SystemSchema, nameof(cp_sys_030_Parameters_Delete));
 
 		// proc params
 		public static readonly string cpp_pParameterName = "@pParameterName";
@@ -197,12 +220,12 @@
 		public static readonly string cpp_pDecimalValue = "@pDecimalValue";
 
 		//======================================================= sys_010_Sessions   ============================
-		public static readonly string cp_sys_010_Sessions_OpenSession = "[NORLAVEXApplication].[cp_sys_010_Sessions_OpenSession]";
+		public static readonly string cp_sys_010_Sessions_OpenSession = QualifiedName(ApplicationSchema, nameof(cp_sys_010_Sessions_OpenSession));
 		/// <summary>
 		/// The session group uses the sys_010 prefix, as Notes does, but under the NORLAVEXApplication
 		/// schema. The schema is what tells them apart.
 		/// </summary>
-		public static readonly string cp_sys_010_Sessions_CloseSession = "[NORLAVEXApplication].[cp_sys_010_Sessions_CloseSession]";
+		public static readonly string cp_sys_010_Sessions_CloseSession = QualifiedName(ApplicationSchema, nameof(cp_sys_010_Sessions_CloseSession));
 		// Proc params
 		public static readonly string cpp_pSessionID = "@pSessionID";
 		/// <summary>
@@ -214,13 +237,13 @@
 		public static readonly string cpp_pIsWebLogin = "@pIsWebLogin";
 
 		//======================================================= sys_000_Users   ==============================================
-		public static readonly string cp_sys_000_Users_ByUserName_GetInfo = "[NORLAVEXApplication].[cp_sys_000_Users_ByUserName_GetInfo]";
-		public static readonly string cp_sys_000_Users_ByUserId_GetInfo = "[NORLAVEXApplication].[cp_sys_000_Users_ByUserId_GetInfo]";
-		public static readonly string cp_sys_000_Users_Active_ListView_GetList = "[NORLAVEXApplication].[cp_sys_000_Users_Active_ListView_GetList]";
-		public static readonly string cp_sys_000_Users_NotActive_ListView_GetList = "[NORLAVEXApplication].[cp_sys_000_Users_NotActive_ListView_GetList]";
-		public static readonly string cp_sys_000_Users_Add = "[NORLAVEXApplication].[cp_sys_000_Users_Add]";
-		public static readonly string cp_sys_000_Users_Delete = "[NORLAVEXApplication].[cp_sys_000_Users_Delete]";
-		public static readonly string cp_sys_000_Users_Update = "[NORLAVEXApplication].[cp_sys_000_Users_Update]";
+		public static readonly string cp_sys_000_Users_ByUserName_GetInfo = QualifiedName(ApplicationSchema, nameof(cp_sys_000_Users_ByUserName_GetInfo));
+		public static readonly string cp_sys_000_Users_ByUserId_GetInfo = QualifiedName(ApplicationSchema, nameof(cp_sys_000_Users_ByUserId_GetInfo));
+		public static readonly string cp_sys_000_Users_Active_ListView_GetList = QualifiedName(ApplicationSchema, nameof(cp_sys_000_Users_Active_ListView_GetList));
+		public static readonly string cp_sys_000_Users_NotActive_ListView_GetList = QualifiedName(ApplicationSchema, nameof(cp_sys_000_Users_NotActive_ListView_GetList));
+		public static readonly string cp_sys_000_Users_Add = QualifiedName(ApplicationSchema, nameof(cp_sys_000_Users_Add));
+		public static readonly string cp_sys_000_Users_Delete = QualifiedName(ApplicationSchema, nameof(cp_sys_000_Users_Delete));
+		public static readonly string cp_sys_000_Users_Update = QualifiedName(ApplicationSchema, nameof(cp_sys_000_Users_Update));
 
 		// proc params
 		public static readonly string cpp_pUserName = "@pUserName";
@@ -240,45 +263,45 @@
 		public static readonly string cpp_pWebUser = "@pWebUser";
 
 		//====================================================  sys_020_Roles   ======================================
-		public static readonly string cp_sys_020_Roles_Add = "[NORLAVEXApplication].[cp_sys_020_Roles_Add]";
-		public static readonly string cp_sys_020_Roles_Delete = "[NORLAVEXApplication].[cp_sys_020_Roles_Delete]";
-		public static readonly string cp_sys_020_Roles_GetInfo = "[NORLAVEXApplication].[cp_sys_020_Roles_GetInfo]";
-		public static readonly string cp_sys_020_Roles_GetList = "[NORLAVEXApplication].[cp_sys_020_Roles_GetList]";
-		public static readonly string cp_sys_020_Roles_Update  = "[NORLAVEXApplication].[cp_sys_020_Roles_Update]";
-		public static readonly string cp_sys_020_Roles_ListView_GetList = "[NORLAVEXApplication].[cp_sys_020_Roles_ListView_GetList]";
+		public static readonly string cp_sys_020_Roles_Add = QualifiedName(ApplicationSchema, nameof(cp_sys_020_Roles_Add));
+		public static readonly string cp_sys_020_Roles_Delete = QualifiedName(ApplicationSchema, nameof(cp_sys_020_Roles_Delete));
+		public static readonly string cp_sys_020_Roles_GetInfo = QualifiedName(ApplicationSchema, nameof(cp_sys_020_Roles_GetInfo));
+		public static readonly string cp_sys_020_Roles_GetList = QualifiedName(ApplicationSchema, nameof(cp_sys_020_Roles_GetList));
+		public static readonly string cp_sys_020_Roles_Update = QualifiedName(ApplicationSchema, nameof(cp_sys_020_Roles_Update));
+		public static readonly string cp_sys_020_Roles_ListView_GetList = QualifiedName(ApplicationSchema, nameof(cp_sys_020_Roles_ListView_GetList));
 		/// <summary>
 		/// These mnu_020 read procedures are declared in the Roles block, while Add and Delete for
 		/// the same table are under the mnu_020 heading further down.
 		/// </summary>
-		public static readonly string cp_mnu_020_MenuGroup_Roles_ByRoleId_GetList   =	"[NORLAVEXApplication].[cp_mnu_020_MenuGroup_Roles_ByRoleId_GetList]";
+		public static readonly string cp_mnu_020_MenuGroup_Roles_ByRoleId_GetList = QualifiedName(ApplicationSchema, nameof(cp_mnu_020_MenuGroup_Roles_ByRoleId_GetList));
 		/// <summary>
 		/// GetAccumulatorChoices procedures come keyed two ways here, by role ID and by group name,
 		/// as they also do for menu items and role users.
 		/// </summary>
-		public static readonly string cp_mnu_020_MenuGroup_Roles_ByRoleId_GetAccumulatorChoices = "[NORLAVEXApplication].[cp_mnu_020_MenuGroup_Roles_ByRoleId_GetAccumulatorChoices]";
-		public static readonly string cp_mnu_020_MenuGroup_Roles_ByGroupName_GetAccumulatorChoices = "[NORLAVEXApplication].[cp_mnu_020_MenuGroup_Roles_ByGroupName_GetAccumulatorChoices]";
-		public static readonly string cp_mnu_020_MenuGroup_Roles_ByMenuGroupName_GetList = "[NORLAVEXApplication].[cp_mnu_020_MenuGroup_Roles_ByMenuGroupName_GetList]";
+		public static readonly string cp_mnu_020_MenuGroup_Roles_ByRoleId_GetAccumulatorChoices = QualifiedName(ApplicationSchema, nameof(cp_mnu_020_MenuGroup_Roles_ByRoleId_GetAccumulatorChoices));
+		public static readonly string cp_mnu_020_MenuGroup_Roles_ByGroupName_GetAccumulatorChoices = QualifiedName(ApplicationSchema, nameof(cp_mnu_020_MenuGroup_Roles_ByGroupName_GetAccumulatorChoices));
+		public static readonly string cp_mnu_020_MenuGroup_Roles_ByMenuGroupName_GetList = QualifiedName(ApplicationSchema, nameof(cp_mnu_020_MenuGroup_Roles_ByMenuGroupName_GetList));
 		// proc params
 		public static readonly string cpp_pRoleId = "@pRoleId";
 		public static readonly string cpp_pRoleName = "@pRoleName";
 		public static readonly string cpp_pIsSystem = "@pIsSystem";
 
 		//====================================================  mnu_011_MenuGroup_Items   =============================
-		public static readonly string cp_mnu_011_MenuGroup_Items_ByMenuGroup_GetList = "[NORLAVEXApplication].[cp_mnu_011_MenuGroup_Items_ByMenuGroup_GetList]";
+		public static readonly string cp_mnu_011_MenuGroup_Items_ByMenuGroup_GetList = QualifiedName(ApplicationSchema, nameof(cp_mnu_011_MenuGroup_Items_ByMenuGroup_GetList));
 		/// <summary>
 		/// Menu group items can be listed by menu group or by menu GUID, matching the two parameter
 		/// names at the end of this block.
 		/// </summary>
-		public static readonly string cp_mnu_011_MenuGroup_Items_ByMenuGUID_GetList = "[NORLAVEXApplication].[cp_mnu_011_MenuGroup_Items_ByMenuGUID_GetList]";
-		public static readonly string cp_mnu_011_MenuGroup_Items_ByMenuGUID_GetAccumulatorChoices = "[NORLAVEXApplication].[cp_mnu_011_MenuGroup_Items_ByMenuGUID_GetAccumulatorChoices]";
-		public static readonly string cp_mnu_011_MenuGroup_Items_Delete = "[NORLAVEXApplication].[cp_mnu_011_MenuGroup_Items_Delete]";
-		public static readonly string cp_mnu_011_MenuGroup_Items_Add = "[NORLAVEXApplication].[cp_mnu_011_MenuGroup_Items_Add]";
-		public static readonly string cp_mnu_011_MenuGroup_Items_ByGroupName_GetAccumulatorChoices = "[NORLAVEXApplication].[cp_mnu_011_MenuGroup_Items_ByGroupName_GetAccumulatorChoices]";
+		public static readonly string cp_mnu_011_MenuGroup_Items_ByMenuGUID_GetList = QualifiedName(ApplicationSchema, nameof(cp_mnu_011_MenuGroup_Items_ByMenuGUID_GetList));
+		public static readonly string cp_mnu_011_MenuGroup_Items_ByMenuGUID_GetAccumulatorChoices = QualifiedName(ApplicationSchema, nameof(cp_mnu_011_MenuGroup_Items_ByMenuGUID_GetAccumulatorChoices));
+		public static readonly string cp_mnu_011_MenuGroup_Items_Delete = QualifiedName(ApplicationSchema, nameof(cp_mnu_011_MenuGroup_Items_Delete));
+		public static readonly string cp_mnu_011_MenuGroup_Items_Add = QualifiedName(ApplicationSchema, nameof(cp_mnu_011_MenuGroup_Items_Add));
+		public static readonly string cp_mnu_011_MenuGroup_Items_ByGroupName_GetAccumulatorChoices = QualifiedName(ApplicationSchema, nameof(cp_mnu_011_MenuGroup_Items_ByGroupName_GetAccumulatorChoices));
 		/// <summary>
 		/// Items have MoveDown and MoveUp procedures but no Update name in this block.
 		/// </summary>
-		public static readonly string cp_mnu_011_MenuGroup_Items_MoveDown = "[NORLAVEXApplication].[cp_mnu_011_MenuGroup_Items_MoveDown]";
-		public static readonly string cp_mnu_011_MenuGroup_Items_MoveUp = "[NORLAVEXApplication].[cp_mnu_011_MenuGroup_Items_MoveUp]";
+		public static readonly string cp_mnu_011_MenuGroup_Items_MoveDown = QualifiedName(ApplicationSchema, nameof(cp_mnu_011_MenuGroup_Items_MoveDown));
+		public static readonly string cp_mnu_011_MenuGroup_Items_MoveUp = QualifiedName(ApplicationSchema, nameof(cp_mnu_011_MenuGroup_Items_MoveUp));
 		// proc params
 		public static readonly string cpp_pMenuGroupName = "@pMenuGroupName";		
 		/// <summary>
@@ -287,24 +310,24 @@
 		public static readonly string cpp_pMenuGUID = "@pMenuGUID";
 
 		//====================================================  mnu_020_MenuGroup_Roles   =============================
-		public static readonly string cp_mnu_020_MenuGroup_Roles_Add = "[NORLAVEXApplication].[cp_mnu_020_MenuGroup_Roles_Add]";
+		public static readonly string cp_mnu_020_MenuGroup_Roles_Add = QualifiedName(ApplicationSchema, nameof(cp_mnu_020_MenuGroup_Roles_Add));
 		/// <summary>
 		/// This group and the role users group declare no parameter names of their own; names such
 		/// as cpp_pRoleId, cpp_pUserId and cpp_pMenuGroupName are declared in earlier groups.
 		/// </summary>
-		public static readonly string cp_mnu_020_MenuGroup_Roles_Delete = "[NORLAVEXApplication].[cp_mnu_020_MenuGroup_Roles_Delete]";
+		public static readonly string cp_mnu_020_MenuGroup_Roles_Delete = QualifiedName(ApplicationSchema, nameof(cp_mnu_020_MenuGroup_Roles_Delete));
 
 		//====================================================  sys_022_Role_Users   =============================
-		public static readonly string cp_sys_022_Role_Users_ByRoleId_GetAccumulatorChoices = "[NORLAVEXApplication].[cp_sys_022_Role_Users_ByRoleId_GetAccumulatorChoices]";
+		public static readonly string cp_sys_022_Role_Users_ByRoleId_GetAccumulatorChoices = QualifiedName(ApplicationSchema, nameof(cp_sys_022_Role_Users_ByRoleId_GetAccumulatorChoices));
 		/// <summary>
 		/// Role users are added and deleted one link at a time and listed from either side, by user
 		/// ID or by role ID.
 		/// </summary>
-		public static readonly string cp_sys_022_Role_Users_Add = "[NORLAVEXApplication].[cp_sys_022_Role_Users_Add]";
-		public static readonly string cp_sys_022_Role_Users_Delete  = "[NORLAVEXApplication].[cp_sys_022_Role_Users_Delete]";
-		public static readonly string cp_sys_022_Role_Users_ByUserId_GetList = "[NORLAVEXApplication].[cp_sys_022_Role_Users_ByUserId_GetList]";
-		public static readonly string cp_sys_022_Role_Users_ByUserId_GetAccumulatorChoices = "[NORLAVEXApplication].[cp_sys_022_Role_Users_ByUserId_GetAccumulatorChoices]";
-		public static readonly string cp_sys_022_Role_Users_ByRoleId_GetList      = "[NORLAVEXApplication].[cp_sys_022_Role_Users_ByRoleId_GetList]";
+		public static readonly string cp_sys_022_Role_Users_Add = QualifiedName(ApplicationSchema, nameof(cp_sys_022_Role_Users_Add));
+		public static readonly string cp_sys_022_Role_Users_Delete = QualifiedName(ApplicationSchema, nameof(cp_sys_022_Role_Users_Delete));
+		public static readonly string cp_sys_022_Role_Users_ByUserId_GetList = QualifiedName(ApplicationSchema, nameof(cp_sys_022_Role_Users_ByUserId_GetList));
+		public static readonly string cp_sys_022_Role_Users_ByUserId_GetAccumulatorChoices = QualifiedName(ApplicationSchema, nameof(cp_sys_022_Role_Users_ByUserId_GetAccumulatorChoices));
+		public static readonly string cp_sys_022_Role_Users_ByRoleId_GetList = QualifiedName(ApplicationSchema, nameof(cp_sys_022_Role_Users_ByRoleId_GetList));
 
 		//======================================================= Shared Parms  ================================
 		public static readonly string cpp_ResultID = "@ResultID";
